When a view synchronization fails for some views, the result message puts every failure in a single list under one heading that says the error occurred syncing ETL views to DW. That is wrong for views that failed on the way from the warehouse into the model, and it does not tell a plain sync from a merge. The failure message should group failed views by the step they failed in, each group with its count and its entries, so the user knows which side to look at. Steps without failures should not be mentioned, and nothing should be logged when nothing failed.

SynchronizeViews runs four steps one after another: SynchronizeViewFromDW, SynchronizeViewFromETL, MergeFromDwToETL and MergeFromEtlToDw. Each gets its own list for successes, but all four share listViewsWithError for failures. By the time ShowMessageForFail receives that one list, the knowledge of which step produced an entry is gone. The success side does not have this problem, because ShowMessageForSuccess receives four separate lists.

The text makes it worse. ShowMessageForFail always writes the sentence "A error occur when Sync ETL view to DW, datailed bellow :" whatever is in the list. That sentence fits only failures in the direction from the model to the warehouse. A view that could not be taken from the warehouse into the model is reported as if the opposite direction had failed, and the user is sent to check the wrong side.

Take a run where the only failure is sales.vOrders, and it fails in MergeFromDwToETL. Today the message is the tag "[Synchronize Result Error]", then the fixed sentence about syncing an ETL view to DW, then the entry for sales.vOrders. With the new code the tag is followed by a section reading "1 views failed to merge from DW :" and then the entry. The other three sections do not appear, because their lists are empty.

A mixed run shows the gain better. Suppose sales.vOrders and sales.vItems fail in SynchronizeViewFromDW and sales.vStock fails in SynchronizeViewFromETL. At present the three entries sit in one block under one heading, with no count. Afterwards there are two blocks, "2 views failed to synchronize from DW :" with the first two entries and "1 views failed to synchronize from ETL :" with the third. The literal "1 views" is a little clumsy, but a singular form for each section is not worth the extra branches.

I consider keeping the single list and having each step prefix its entries with a direction. That spreads report wording over four methods and still gives no counts, and any code that compares entries of the list with view names would have to cope with the prefix. Separate lists keep the entries exactly as the steps write them. The step methods need no change at all, since each already takes its error list as a parameter; only the argument in the call differs.

So ResetDictionaries hands back four failure lists where it hands back one, and SynchronizeViews passes the matching one to each step. The four Default dictionaries are still cleared in the same place and the steps still run in the same order. A small class holding success and failure per step would also work and would shorten the parameter lists, but it would mean reworking the success report too, which nobody needs for this.

The risk in this shape is order. All the out parameters have the type List<string>, so the compiler accepts two of them swapped, and the report would then name the wrong step, which is the very fault I am removing. I keep one order everywhere: sync from DW, sync from ETL, merge from DW, merge from ETL, with the failure lists ahead of the success lists. The names carry both the step and the source, so a mismatch stands out on reading.

The empty case has to stay silent. Today ShowMessageForFail logs only when its list has at least one entry. The new method returns at once when all four lists are empty, and otherwise logs a single entry through the same Default.DSUtilLog call with the same remaining arguments. One entry matters because the final argument true probably makes the message appear to the user, and four separate calls might then mean four boxes. The opening tag also stays as it is, in case somebody filters the log on it.

The fixed sentence disappears, and a user will notice that. I do not keep it above the sections, since it would still name the wrong direction for two of the four steps. The summary comment on the method has to change as well, because it speaks of one list. For the rest of the program, other code creates DSMain through its parameterless constructor and calls tree helpers such as tvwDwExpand; neither is affected, and both methods whose signatures change are private.

A test should pin the mapping from step to section. Putting one differently named entry in each of the four lists and checking that each lands under its own heading catches a swapped argument in the report. Two more cases are worth having: one list with two entries, giving a count of 2 and no other section, and four empty lists, giving no log entry. Whether the step calls pass the right list is best checked by making one view fail per step in a real run, which needs a warehouse connection.

@@ -183,7 +183,9 @@
         private async Task SynchronizeViews()
         {
             this.Invoke(new Action(async () => {
-                ResetDictionaries(out var listViewsWithError, out var listViewsSyncFromDW, out var listViewsSyncFromETL, out var listViewsMergedFromDW, out var listViewsMergedFromETL);
+                ResetDictionaries(
+                    out var listViewsFailedSyncFromDW, out var listViewsFailedSyncFromETL, out var listViewsFailedMergeFromDW, out var listViewsFailedMergeFromETL,
+                    out var listViewsSyncFromDW, out var listViewsSyncFromETL, out var listViewsMergedFromDW, out var listViewsMergedFromETL);
 
                 try
                 {
@@ -210,18 +212,18 @@
                         // sets are applied.
                         if (Default.dicDW.Count > 0)
                         {
-                            SynchronizeViewFromDW(listViewsWithError, listViewsSyncFromDW);
+                            SynchronizeViewFromDW(listViewsFailedSyncFromDW, listViewsSyncFromDW);
                         }
 
                         if (Default.dicETL.Count > 0)
                         {
-                            SynchronizeViewFromETL(listViewsWithError, listViewsSyncFromETL);
+                            SynchronizeViewFromETL(listViewsFailedSyncFromETL, listViewsSyncFromETL);
                         }
 
-                        MergeFromDwToETL(listViewsWithError, listViewsMergedFromDW);
-                        MergeFromEtlToDw(listViewsWithError, listViewsMergedFromETL);
-
-                        ShowMessageForFail(listViewsWithError);
+                        MergeFromDwToETL(listViewsFailedMergeFromDW, listViewsMergedFromDW);
+                        MergeFromEtlToDw(listViewsFailedMergeFromETL, listViewsMergedFromETL);
+
+                        ShowMessageForFail(listViewsFailedSyncFromDW, listViewsFailedSyncFromETL, listViewsFailedMergeFromDW, listViewsFailedMergeFromETL);
                         ShowMessageForSuccess(listViewsSyncFromDW, listViewsSyncFromETL, listViewsMergedFromDW, listViewsMergedFromETL);
                     }
                     else
@@ -254,7 +256,10 @@
         /// run before StartSync, so entries from an earlier run are not applied twice.
         /// </summary>
         private static void ResetDictionaries(
-            out List<string> logViewsWithError,
+            out List<string> viewsFailedSyncFromDW,
+            out List<string> viewsFailedSyncFromETL,
+            out List<string> viewsFailedMergeFromDW,
+            out List<string> viewsFailedMergeFromETL,
             out List<string> viewsSyncFromDW,
             out List<string> viewsSyncFromETL,
             out List<string> viewsMergedFromDW,
@@ -266,7 +271,10 @@
             Default.dicMergeDW.Clear();
             Default.dicMergeETL.Clear();
 
-            logViewsWithError = new List<string>();
+            viewsFailedSyncFromDW = new List<string>();
+            viewsFailedSyncFromETL = new List<string>();
+            viewsFailedMergeFromDW = new List<string>();
+            viewsFailedMergeFromETL = new List<string>();
             viewsSyncFromDW = new List<string>();
             viewsSyncFromETL = new List<string>();
             viewsMergedFromDW = new List<string>();
@@ -274,15 +282,43 @@
         }
 
         /// <summary>
-        /// Joins every failed entry into one log message, one per line; nothing is logged when the
-        /// list is empty.
-        /// </summary>
-        private static void ShowMessageForFail(List<string> listViewsWithError)
-        {
-            if (listViewsWithError.Count() > 0)
-            {
-                Default.DSUtilLog("[Synchronize Result Error]" + DSConstantArea.gAppCstLineSkip + " A error occur when Sync ETL view to DW, datailed bellow :" + DSConstantArea.gAppCstLineSkip + string.Join(DSConstantArea.gAppCstLineSkip, listViewsWithError), "", DSConstantArea.ETLExecutableName, 1, true);
-            }
+        /// Writes one log entry with a section for each step in which views failed, giving the
+        /// count and the failed entries one per line.
+        /// </summary>
+        private static void ShowMessageForFail(
+            List<string> viewsFailedSyncFromDW,
+            List<string> viewsFailedSyncFromETL,
+            List<string> viewsFailedMergeFromDW,
+            List<string> viewsFailedMergeFromETL
+        )
+        {
+            // With no failure in any step it logs nothing.
+            if (viewsFailedSyncFromDW.Count() == 0 && viewsFailedSyncFromETL.Count() == 0 && viewsFailedMergeFromDW.Count() == 0 && viewsFailedMergeFromETL.Count() == 0) return;
+
+            var stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine("[Synchronize Result Error]");
+
+            if (viewsFailedSyncFromDW.Count() > 0)
+            {
+                stringBuilder.AppendLine($"{DSConstantArea.gAppCstLineSkip}{viewsFailedSyncFromDW.Count()} views failed to synchronize from DW :{DSConstantArea.gAppCstLineSkip}" + string.Join(DSConstantArea.gAppCstLineSkip, viewsFailedSyncFromDW));
+            }
+
+            if (viewsFailedSyncFromETL.Count() > 0)
+            {
+                stringBuilder.AppendLine($"{DSConstantArea.gAppCstLineSkip}{viewsFailedSyncFromETL.Count()} views failed to synchronize from ETL :{DSConstantArea.gAppCstLineSkip}" + string.Join(DSConstantArea.gAppCstLineSkip, viewsFailedSyncFromETL));
+            }
+
+            if (viewsFailedMergeFromDW.Count() > 0)
+            {
+                stringBuilder.AppendLine($"{DSConstantArea.gAppCstLineSkip}{viewsFailedMergeFromDW.Count()} views failed to merge from DW :{DSConstantArea.gAppCstLineSkip}" + string.Join(DSConstantArea.gAppCstLineSkip, viewsFailedMergeFromDW));
+            }
+
+            if (viewsFailedMergeFromETL.Count() > 0)
+            {
+                stringBuilder.AppendLine($"{DSConstantArea.gAppCstLineSkip}{viewsFailedMergeFromETL.Count()} views failed to merge from ETL :{DSConstantArea.gAppCstLineSkip}" + string.Join(DSConstantArea.gAppCstLineSkip, viewsFailedMergeFromETL));
+            }
+
+            Default.DSUtilLog(stringBuilder.ToString(), "", DSConstantArea.ETLExecutableName, 1, true);
         }
 
         /// <summary>
